Picking up a stack of props can overfill the bag. The bag counts every unit against BagCellMax, but BagPropsAdd only checks that at least one cell is free before adding the whole stack. Nine of ten cells held plus a pickup of five leaves fourteen, and the free-space count goes negative. A stack that does not fit should be rejected whole, like any other pickup into a full bag.

BagCellLeft returns BagCellMax minus the sum of all counts in PropsList, so every unit takes a cell. BagPropsAdd guards both storing paths with `BagCellLeft() > 0`: the non-SubType-2 branch of types 10, 16, 17, 1 and 2, and the default branch. It then calls AddToPropsList with the full num. The guard only asks whether one cell is free, but the addition takes num cells. So any num above one can push the total past BagCellMax. After that, BagCellLeft goes negative. The purchase dialog uses BagCellLeft as its maximum buy count, so a negative value can reach it.

The fix is to compare the free space against num itself: `BagCellLeft() >= num` in both branches. I considered accepting only part of the stack, as many units as fit. That would change what the return value means. The pickup caller in GoodItem treats true as "taken" and probably removes the item from the world. With a partial fill, the leftover units would be lost, or the caller would need a new way to learn the count. Rejecting the whole stack keeps the existing contract, where false means nothing changed. It also matches how a full bag already behaves.

The two branches are the only places where a prop goes into PropsList from this method. Both need the same comparison, or the default types would still overflow. The ore path is left alone on purpose. MineCellLeft counts distinct ids, not units, so num has no bearing on it. SubType 2 items go straight to the hero and never occupy a cell. Two comments become false with this change and need to be rewritten: the summary on BagPropsAdd, which speaks only of "a full bag", and the inline comment in the first branch. Purchases are unaffected. They already cap the amount at BagCellLeft, so any amount a caller passes today from that dialog still fits under the new check.

Some examples, with BagCellMax 10 and a held total of 9 (BagCellLeft 1):
- A pickup with num 5 is accepted today, because 1 > 0, and the total becomes 14. With the change, 1 >= 5 fails, so it returns false and PropsList and UseList stay as they were.
- A pickup with num 1 is accepted under both versions and fills the bag exactly.
- With an empty bag, num 10 is still accepted, since 10 >= 10, and num 11 is now refused.

Tests should pin down these cases:
- the exact-fit boundary;
- the one-over rejection, with no change to PropsList, UseList or the task trigger;
- the same behaviour for a default-type prop and for a type 1 prop with a SubType other than 2.

@@ -258,7 +258,8 @@
 
     /// <summary>
     /// Returns true when the item is taken. Unknown ids, or num at or below zero, log and return
-    /// false, and a full bag or ore store returns false without changes. Paths that break out of
+    /// false. A bag without room for all num units, or a full ore store, returns false without
+    /// changes; a stack is never split or squeezed in past BagCellMax. Paths that break out of
     /// the switch refresh the props UI and fire the GET_PROPS task trigger. Type -1 and type 13
     /// return early and skip both.
     /// </summary>
@@ -300,9 +301,10 @@
                     }
                     else
                     {
-                        // A full bag rejects the item. Otherwise it is counted and, if a quick-use
-                        // slot is free, placed there.
-                        if (BagCellLeft() > 0)
+                        // The bag counts every unit, so the whole stack must fit in the free
+                        // cells; otherwise the item is rejected. When it fits it is counted and,
+                        // if a quick-use slot is free, placed there.
+                        if (BagCellLeft() >= num)
                         {
                             AddToPropsList(PropsId, num);
                             SynUseList(PropsId);
@@ -361,7 +363,8 @@
 				AddIfFirstGetProps(PropsId);
                     return true;
                 default:
-                    if(BagCellLeft() > 0)
+                    // Same rule as above: all num units need a free cell each.
+                    if(BagCellLeft() >= num)
                     {
                         AddToPropsList(PropsId, num);
                         SynUseList(PropsId);
